The dialogue panel opens with its bottom border growing to full height, but after the last line it vanishes within a single call, which looks abrupt next to the opening. Let the panel close the way it opens: labels and next-line button go away, the border shrinks, and only then does the panel hide. The plot must still resume at the moment it does today. Opening, re-initialising or explicitly showing or hiding the panel while it is closing must work as if it had already closed. The closing speed should be adjustable per panel in the inspector, with zero or less hiding at once.

The opening of this panel is staged. F_EnlargeStart sets the border to 0.1 of its height, hides both speaker layouts and the next-line button, and sets m_bEnlarge so that Update grows the border. The end has no counterpart: when F_NextChat finds no further line, it calls gameObject.SetActive(false) and then m_PlotRoot.F_Pause(false), so the panel is gone before the next frame is drawn.

The cause is that the last branch of F_NextChat treats closing as one step. Deactivating the object also stops Update, so nothing could animate afterwards even if a height were set. Closing therefore needs a state of its own, during which the object stays active and Update takes the border down. Only when the border is small again should the object be deactivated.

Take three lines with the index at 2. Today the check for a further line compares 2 with 2 and fails, and the panel disappears inside that call with the border still at 1.0. With the new code the same call hides the labels and sets m_bShrink. At a shrink speed of 3 and a frame time of 0.125 seconds, the height goes to 0.625, then 0.25, and the third frame computes -0.125, which is not above 0.1, so the panel hides there.

That third value is never written to the border. Update assigns the scale only while the height is above m_fMinHeight, and otherwise goes straight to ShrinkEnd. A long frame therefore cannot flip the border upside down through a negative scale. In the worst case one slow frame skips the whole animation and the panel hides immediately, which is no worse than what happens now.

The main choice is when to call F_Pause(false). Waiting until the border has finished would hold the plot for about 0.3 seconds longer than today and shift whatever follows. I keep the resume in F_NextChat, directly after closing starts, so the plot gets its signal at the same moment. It also means the shrink does not have to run while the plot is paused. The price is that the plot moves on behind a panel that is still closing, which I find acceptable for a flourish this short.

The order of the two calls matters. Resuming may well lead the plot to open the next dialogue straight away, possibly inside that very call. If m_bShrink were set after F_Pause(false), it would land on a panel that has just been reopened and close it again. So ShrinkStart comes first, just as SetActive(false) comes first today, and anything that reopens the panel finds the closing state and can settle it.

Settling is what keeps callers safe. The panel's owner calls F_Init, F_EnlargeStart and sets V_bVisible, and until now it could count on the object being inactive once the last line was done. Each of these three entry points now checks m_bShrink first and, if it is set, runs ShrinkEnd. The panel is then hidden, as it would have been, and the rest of the member carries on from there. When no closing is under way, the check does nothing.

ShrinkEnd does more than deactivate. Today a finished panel keeps its full border and its last labels, so setting V_bVisible to true again without a new opening would show them. After a shrink, the border would be a sliver and the labels hidden. I call EnlargeEnd to put the layout back, since that is the method that shows what F_EnlargeStart hides. It runs after SetActive(false), so the restored layout is never visible for a frame.

In F_Init the settling has to happen before the lists are cleared and the index goes back to 0. EnlargeEnd probably picks the side from the current line, and after the clear there would be no entry to pick from. Putting the check at the very top, while the old dialogue is still in place, avoids that. From there on F_Init fills an inactive panel, which is the situation it meets after a dialogue has ended today.

Further calls need thought as well, because the object now stays active a little longer. Hiding m_NextChat removes the obvious way to click, but F_NextChat is public and could still be reached. The last branch therefore runs only when m_bShrink is false. Without that condition a second call during closing would send F_Pause(false) to the plot again, which could resume a pause that belongs to something else by then.

Nothing guarantees that the border is at full height when the last line ends, since F_NextChat may be called while it is still growing. ShrinkStart leaves m_fCurHeight alone and clears m_bEnlarge, so the border turns round where it stands. If it has reached 0.4, it shrinks from 0.4 rather than jumping to 1.0 first. In Update the shrinking branch comes before the growing one and returns, so the two can never work on the height in the same frame.

For the speed I add a serialized m_fShrinkSpeed with a default of 3, equal to m_fEnlargeSpeed, so closing and opening match. Reusing m_fEnlargeSpeed was the alternative, but then a panel could not opt out. With zero or less, ShrinkStart just deactivates the object and returns: three lines at index 2 and a speed of 0 end exactly as they do now. The starting height of 0.1 moves into m_fMinHeight, because opening and closing must agree on it.

Hiding the two name objects, the two texts and the button is now needed in two places, so I move those five calls into HideLayouts and use it from both F_EnlargeStart and ShrinkStart. A second copy would be easy to forget when a widget is added to the panel. The opening comment about the tenth of the height and the comment on the last branch, which says the panel deactivates there, both change with the code, as does the summary at the top.

A test should finish a dialogue and check that F_Pause(false) arrives once and immediately, that the object stays active until the height falls to 0.1 or below, and that it is then inactive. It should repeat F_NextChat during closing and expect no second resume. It should also run F_Init, F_EnlargeStart and V_bVisible = true in the middle of closing and expect a normal opening that does not hide itself, and use a speed of 0 to confirm the immediate hide.

@@ -5,7 +5,8 @@
  * drawn by F_Refresh with a typewriter effect, an optional coloured name and an optional NPC
  * voice. A line with a positive time advances by itself once that many seconds pass, while a time
  * of zero or less calls F_Pause(true) and waits for F_ClickNextChat; after the last line the panel
- * hides and calls F_Pause(false).
+ * calls F_Pause(false) and closes: the labels go away, Update shrinks the border, and then the
+ * panel hides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
         float m_fCurHeight = 0.1f;
         float m_fEnlargeSpeed = 3.0f;
 
+        /// <summary>
+        /// Height at which the border starts to grow and at which closing ends.
+        /// </summary>
+        float m_fMinHeight = 0.1f;
+        /// <summary>
+        /// Units per second at which the border shrinks after the last line. Zero or less hides
+        /// the panel at once.
+        /// </summary>
+        [SerializeField]
+        private float m_fShrinkSpeed = 3.0f;
+        /// <summary>
+        /// True while the border shrinks after the last line; no line is timed or advanced then.
+        /// </summary>
+        private bool m_bShrink = false;
+
         void Start()
         {
             UIWidget widget = m_ChatName_L.GetComponent<UIWidget>();
@@ -74,6 +90,12 @@
         public void F_Init(PlotRoot Plot, bool[] LeftList, float[] TimeList, string[] NameList, string[] ChatList, string[] ColorList,
                             string[] SoundList)
         {
+            // A panel that is still closing is hidden first, while the old lists are in place.
+            if (m_bShrink)
+            {
+                ShrinkEnd();
+            }
+
             // The PlotRoot is kept so later lines can pause and resume it; F_Refresh and
             // F_NextChat call it without a null check.
             m_PlotRoot = Plot;
@@ -244,6 +266,12 @@
         {
             set
             {
+                // An explicit show or hide ends a closing that is still under way.
+                if (m_bShrink)
+                {
+                    ShrinkEnd();
+                }
+
                 m_bVisible = value;
                 gameObject.SetActive(m_bVisible);
             }
@@ -255,15 +283,16 @@
 
         public void F_EnlargeStart()
         {
-            // Starts the border at a tenth of its height and hides both speaker layouts and the
-            // next-line button until EnlargeEnd shows them.
-            m_fCurHeight = 0.1f;
+            if (m_bShrink)
+            {
+                ShrinkEnd();
+            }
+
+            // Starts the border at m_fMinHeight and hides both speaker layouts and the next-line
+            // button until EnlargeEnd shows them.
+            m_fCurHeight = m_fMinHeight;
             m_DownBorder.transform.localScale = new Vector3(1f, m_fCurHeight, 1f);
-            m_ChatNameObj_L.SetActive(false);
-            m_ChatText_L.gameObject.SetActive(false);
-            m_ChatNameObj_R.SetActive(false);
-            m_ChatText_R.gameObject.SetActive(false);
-            m_NextChat.SetActive(false);
+            HideLayouts();
 
             m_bEnlarge = true;
 
@@ -307,15 +336,49 @@
                 F_Refresh();
                 EnlargeEnd();
             }
-            else
+            else if (!m_bShrink)
             {
                 // After the last line (for example, index 2 of 3 lines, since 2 < 2 fails) the
-                // panel deactivates, which also stops Update, and F_Pause(false) is called on the
-                // PlotRoot.
+                // panel starts to close and F_Pause(false) is called on the PlotRoot at once.
+                // Closing starts first, so that a plot which reopens the panel from that call can
+                // end it. Further calls while the panel closes do nothing.
+                ShrinkStart();
+
+                m_PlotRoot.F_Pause(false);
+            }
+        }
+
+        private void ShrinkStart()
+        {
+            if (m_fShrinkSpeed <= 0.0f)
+            {
                 gameObject.SetActive(false);
-
-                m_PlotRoot.F_Pause(false);
-            }
+                return;
+            }
+
+            // The border shrinks from the height it has now, which is less than the full height
+            // if it was still growing.
+            HideLayouts();
+            m_bEnlarge = false;
+            m_bShrink = true;
+        }
+
+        private void ShrinkEnd()
+        {
+            // Once the panel is hidden, EnlargeEnd puts the border and the last line's layout
+            // back, so that showing the panel again does not reveal a shrunken one.
+            m_bShrink = false;
+            gameObject.SetActive(false);
+            EnlargeEnd();
+        }
+
+        private void HideLayouts()
+        {
+            m_ChatNameObj_L.SetActive(false);
+            m_ChatText_L.gameObject.SetActive(false);
+            m_ChatNameObj_R.SetActive(false);
+            m_ChatText_R.gameObject.SetActive(false);
+            m_NextChat.SetActive(false);
         }
 
         public void F_ClickNextChat()
@@ -330,6 +393,20 @@
 
         public void Update()
         {
+            if (m_bShrink)
+            {
+                m_fCurHeight = m_fCurHeight - Time.deltaTime * m_fShrinkSpeed;
+                if (m_fCurHeight > m_fMinHeight)
+                {
+                    m_DownBorder.transform.localScale = new Vector3(1.0f, m_fCurHeight, 1.0f);
+                }
+                else
+                {
+                    ShrinkEnd();
+                }
+                return;
+            }
+
             if (m_bEnlarge)
             {
                 if (m_fCurHeight < m_fBorderHeight)
